Let callers of XmlReaderWrapper read an attribute by its namespace as well as its name. Today the attribute getters compare local names only, or prefixed names if that is requested at construction. An element that carries both id and r:id therefore gives whichever comes first, and a prefixed lookup misses the attribute when a document binds another prefix to the same namespace. Both spellings are valid XML, so results should not hinge on them. This should work for string, int, uint, long, double, bool and Guid values. Existing lookups must keep their present results.

The attribute getters identify an attribute by one string. The two-argument GetAttribute steps through the attributes with MoveToNextAttribute and takes the first whose name matches. According to the comments on the class and on GetNodeName, the compared name is the local name, unless useQualifiedNames is true, in which case it is the name with its prefix. Neither form identifies an attribute in the way XML namespaces do, which is by local name plus namespace URI.

In the default mode the weakness is a collision. Take an element item with r:id="rId7" followed by id="7", where r is bound to urn:rel. GetAttribute("id", null) reaches r:id first, sees the local name id and returns "rId7". If the two attributes are swapped, the same call returns "7". Attribute order has no meaning in XML, so a caller has no valid reason to depend on it, yet the result does.

The typed getters inherit this. With r:id first, GetAttributeInt("id", 0) hands "rId7" to the integer parser instead of "7". What happens then is up to NumberFormatter3, but no outcome can be the 7 that the document states. The default value does not help either, because it is used only when no attribute matches at all.

Passing true for useQualifiedNames removes the collision but brings in a different dependency. A caller then asks for "r:id", and that works only while the document uses the prefix r. If the same namespace is bound to rel and the attribute is written rel:id="rId7", the lookup finds nothing and returns the default value. The prefix is the author's free choice, so this is a silent miss on a valid document. The flag also applies to the whole reader, so switching it on for one attribute would change element matching as well.

I therefore want getters that take the namespace URI as a separate argument, placed between the name and the default value. The string version calls reader.MoveToAttribute(name, namespaceUri), a standard XmlReader method that matches on exactly those two parts. For the example element, asking for id in urn:rel gives "rId7", and asking for id with an empty namespace gives "7", in either order. With rel in place of r, the urn:rel lookup still gives "rId7".

An empty namespace is the right way to ask for the unprefixed attribute, because a default namespace declaration applies to elements and not to attributes. An unprefixed id is in no namespace even when its element is in one. This is easy to get wrong at a call site, since passing the element's own URI would find nothing, so I state the rule in the summary of the new string getter.

I considered changing the existing GetAttribute so that it prefers an unprefixed match in the default mode. That would fix the collision for id, but it would change results for callers that ask for a bare name and receive a prefixed attribute today. DocumentXml calls GetAttributeInt, GetAttribute and GetAttributeBool with a name and a default, and some such callers probably rely on the prefix being ignored. Separate overloads leave every current call bound to the method it uses now, because none of the existing getters takes three arguments.

XmlReader also has a GetAttribute overload that takes a local name and a namespace URI and does not move the reader. I prefer to move to the attribute, read reader.Value and then call MoveToElement, because the two-argument getter also returns to the element and its comment says later navigation starts from there. Keeping that effect means a caller can switch from one form to the other without rethinking where the reader stands.

There is one deliberate difference in the starting point. MoveToNextAttribute continues from the current attribute, so the existing getter ignores attributes at or before that position. MoveToAttribute looks through all attributes of the element, so the new lookup succeeds even if the reader already stands on an attribute. Both forms finish on the element, which means that calling either inside a loop such as the while (reader.HasAttributes()) in EpubPackageReader would probably restart that loop. The new form adds no new hazard there.

The typed versions keep the conversion rules of their two-argument counterparts. The int, uint, long and double getters return the default only when the attribute is missing, and otherwise pass the text to the matching NumberFormatter3 method. The bool getter uses IsTruthy. The Guid getter keeps its more lenient rule and also returns the default when StringHelper.IsValid rejects the text. I want all of them, because a caller that had only the string version would have to repeat these rules, and the Guid exception would be easy to miss.

Three comments need attention. The class comment says that all attribute matching goes through GetNodeName, and the summary on GetNodeName names GetAttribute without qualification; both would become false. The new getters take a bare local name whatever useQualifiedNames says, so both comments must say so. In the two-argument GetAttribute I also spell out that the first match wins when local names coincide, since that is what should lead a reader to the other form.

Tests should pin down the example element in both attribute orders, with id expected as 7 through the int getter with an empty namespace and as "rId7" through the string getter with urn:rel. A second case should bind the namespace to rel, and a third should construct the reader with useQualifiedNames set to true and still pass the bare name id. A missing attribute should give the default for each type, and GetNodeType should report Element after both a hit and a miss. One further test should record that GetAttribute("id", null) still returns "rId7" when r:id comes first, so that the old behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Wraps an XmlTextReader obtained from StringUnescaper, built either over a rewound stream or over
  * an XML string with supplied namespaces, and adds forward navigation and typed reads. All element
  * and attribute name matching goes through GetNodeName, which compares local names unless
- * qualified names were requested at construction. ReadUntilElement and SkipToEnd move forward
+ * qualified names were requested at construction, except in the attribute getters that take a
+ * namespace URI, which match local name and URI. ReadUntilElement and SkipToEnd move forward
  * through elements, the attribute getters step onto attributes and back to their element, and
  * numeric and boolean reads pass text through NumberFormatter3 or IsTruthy.
  */
@@ -157,10 +158,24 @@
 		return reader.NodeType == XmlNodeType.EndElement && GetNodeName() == name;
 	}
 
+	/// <summary>
+	/// Finds the attribute by local name and namespace URI, whatever prefix the document uses and
+	/// whatever useQualifiedNames says. An unprefixed attribute is in no namespace, even when its
+	/// element is in one, so it is found with an empty namespaceUri. The reader ends on the element.
+	/// </summary>
+	public string GetAttribute(string name, string namespaceUri, string defaultValue)
+	{
+		string result = reader.MoveToAttribute(name, namespaceUri) ? reader.Value : defaultValue;
+		reader.MoveToElement();
+		return result;
+	}
+
 	public string GetAttribute(string name, string defaultValue)
 	{
 		// Takes the first attribute whose name matches and then returns to the element, so later
 		// navigation starts from there; if no attribute matches, the result is defaultValue.
+		// When only local names are compared, id and r:id both match "id" and the first one wins;
+		// the overload with a namespace URI tells them apart.
 		string result = defaultValue;
 		while (reader.MoveToNextAttribute())
 		{
@@ -214,9 +229,59 @@
 		return NumberFormatter3.ParseDouble(value);
 	}
 
+	public int GetAttributeInt(string name, string namespaceUri, int defaultValue)
+	{
+		string value = GetAttribute(name, namespaceUri, null);
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		return NumberFormatter3.ParseInt(value);
+	}
+
+	public uint GetAttributeUInt(string name, string namespaceUri, uint defaultValue)
+	{
+		string value = GetAttribute(name, namespaceUri, null);
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		return NumberFormatter3.ParseUInt(value);
+	}
+
+	public long GetAttributeLong(string name, string namespaceUri, long defaultValue)
+	{
+		string value = GetAttribute(name, namespaceUri, null);
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		return NumberFormatter3.ParseLong(value);
+	}
+
+	public double GetAttributeDouble(string name, string namespaceUri, double defaultValue)
+	{
+		string value = GetAttribute(name, namespaceUri, null);
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		return NumberFormatter3.ParseDouble(value);
+	}
+
 	public bool GetAttributeBool(string name, bool defaultValue)
 	{
 		string value = GetAttribute(name, null);
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		return IsTruthy(value);
+	}
+
+	public bool GetAttributeBool(string name, string namespaceUri, bool defaultValue)
+	{
+		string value = GetAttribute(name, namespaceUri, null);
 		if (value == null)
 		{
 			return defaultValue;
@@ -235,6 +300,17 @@
 		// The numeric getters fall back only when the attribute is missing, but this one also
 		// falls back when StringHelper.IsValid rejects the text; text that passes that check but
 		// is not a GUID makes the Guid constructor throw FormatException.
+		if (!StringHelper.IsValid(value))
+		{
+			return defaultValue;
+		}
+		return new Guid(value);
+	}
+
+	public Guid GetAttributeGuid(string name, string namespaceUri, Guid defaultValue)
+	{
+		string value = GetAttribute(name, namespaceUri, null);
+		// Falls back on rejected text as well as on a missing attribute, like the overload above.
 		if (!StringHelper.IsValid(value))
 		{
 			return defaultValue;
@@ -420,8 +496,9 @@
 	}
 
 	/// <summary>
-	/// ReadUntilElement, SkipToEnd, IsEndElement and GetAttribute all match names through this
-	/// method, so names passed to them must carry the prefix when useQualifiedNames is true.
+	/// ReadUntilElement, SkipToEnd, IsEndElement and the attribute getters without a namespace URI
+	/// all match names through this method, so names passed to them must carry the prefix when
+	/// useQualifiedNames is true. The getters with a namespace URI always take the bare local name.
 	/// </summary>
 	private string GetNodeName()
 	{
